Text wider than the ticket is not wrapped reliably: a line can vanish completely, run past the paper width, or leave an overlong second line. Print all of it, on as many lines as needed, each within the width, so no receipt text is lost.

When argByte exceeds ticketwidth, SetArgPosition hunts for one split point. It starts at half the width and accepts only a prefix of exactly ticketwidth bytes or one byte more. Three faults follow. If no prefix matches, nothing is appended and the caller gets an empty string. A prefix one byte too long is accepted as a line. The remainder is appended without being measured, so it can be too wide itself.

With width 33 and 40 single-byte characters, the split points run from 16 to 32, no prefix reaches 33 bytes, and the text disappears. With width 32 and 70 such characters, the result is lines of 32 and 38. With width 32 and one single-byte character followed by sixteen two-byte ones, the 33-byte prefix is taken, giving an overwide line and then an empty one. Text with fewer characters than half the width but more bytes than the width, such as eleven three-byte characters at width 32, makes Substring throw.

I prefer a single forward scan to a wider range of split points, because a wider range would still depend on an exact match and still make only one break. centerArg marks where the current line starts and i is the character being placed; when adding that character would exceed the width, the line is closed before it. The three printable examples become 33 and 7, then 32, 32 and 6, then 31 and 2 bytes. The i > centerArg condition keeps at least one character on each line, so a character wider than the ticket cannot produce empty lines.

Wrapped lines still start at the left edge, as both pieces do now. TicketBuilderRecharge also passes its text through this method, so its overlong lines may now take more rows. The comment in the title loop promises two lines and has to change too. Tests should pin an odd width, text needing three lines, and mixed one- and two-byte text, checking that every line fits and that the pieces joined together equal the input.

@@ -416,27 +416,24 @@
             int centerArg = 0;
             int i = 0;
 
-            //超出小票宽度时分成两行
+            //超出小票宽度时分成多行
             if (argByte > ticketwidth)
             {
-                // Tries split points from half the width upward, looking for a prefix of exactly
-                // the width or the width plus one bytes. It then prints that prefix and the rest
-                // as two lines, without checking the rest again. If no split point matches,
-                // nothing is appended and an empty string is returned.
-                while (i <= ticketwidth / 2)
-                {
-                    centerArg = ticketwidth / 2 + i;
-                    if (ticketwidth == Encoding.Default.GetByteCount(arg.Substring(0, centerArg))
-                        || ticketwidth == Encoding.Default.GetByteCount(arg.Substring(0, centerArg)) - 1)
+                // centerArg is where the current line starts and i is the character being placed.
+                // A line is closed before the character that would take it past the width, but it
+                // always holds at least one character.
+                while (i < arg.Length)
+                {
+                    if (i > centerArg && Encoding.Default.GetByteCount(arg.Substring(centerArg, i - centerArg + 1)) > ticketwidth)
                     {
-                        sb.Append(arg.Substring(0, centerArg));
+                        sb.Append(arg.Substring(centerArg, i - centerArg));
                         sb.Append("\n");
-                        sb.Append(arg.Substring(centerArg, arg.Length - centerArg));
-                        sb.Append("\n");
-                        break;
+                        centerArg = i;
                     }
                     i++;
                 }
+                sb.Append(arg.Substring(centerArg));
+                sb.Append("\n");
                 return sb.ToString();
             }
 
@@ -467,7 +464,7 @@
 
             foreach (String title in m_listTitle)
             {
-                // Each header line is centered, or split into two lines when it is wider than the
+                // Each header line is centered, or wrapped onto further lines when wider than the
                 // ticket.
                 sb.Append(SetArgPosition(title, TicketWidth, true));
             }
